A chain currently swings as one rigid curve. Wherever a player, shot or bomb strikes it, every link starts bending in the same frame, so a bullet through the bottom looks the same as a shoulder near the top. The swing should start at the height where the chain is struck and travel link by link to both ends, without links jumping if it is struck again mid-swing. Swing strengths, trigger conditions and chain setup should stay as they are. Chains pushed by a bomb should also clink as they swing back, which today depends on an earlier, unrelated strike.

The chain has a single spring, and every link reads it. When a trigger fires, StartVeloc gives that spring a velocity, and the drawing loop takes one val per frame and scales it by GetPartX for each link down the chain. The links therefore differ only in how far they bend, never in when. The whole chain is one fixed curve that grows and shrinks.

The information needed for something better is already at hand and goes unused. For a shot, shotArray[3] is passed to AddRichochet as the height of the spark, yet the swing beside it ignores it. For a player, the trigger condition compares locY and locY - 40 with the two ends of the chain, so the stretch the player covers can be worked out. For a bomb, inHurt carries a y as well as an x.

There is a smaller fault in the same mechanism. The player and shot branches store their direction in the field dir, which the clink check uses to recognise a reversal. The bomb handler declares a local dir that hides the field, so the field keeps whatever an earlier strike left there. On a chain that nothing has touched yet it is 0, neither branch of the reversal test can match, and a bomb swings the chain without any clink on the way back.

The first approach I consider is keeping the one spring, remembering its recent values and letting each link read a slightly older one. That works for a single strike, but the delay of each link depends on where the strike landed. If a second strike lands elsewhere mid-swing, all the delays change at once and the links jump to values from other frames. That is the jump the chain must not show.

The other candidate is to write a small coupled simulation in which neighbouring links pull on each other. It would give a real wave, but it would throw away the tuning in 0.008f and 0.96f and change how large every swing is. The strengths are meant to stay, so I do not want to invent new constants for the whole feel of the object.

So I give each moving link its own spring with the same two constants, and let the push arrive at each link at its own time. A link that is already swinging is restarted from its own current value, exactly as the single spring is restarted today, so a second strike changes its velocity without moving it to some other position. Once the push has reached everything, each link has had the same velocity through the same kind of spring, so the bends should reach the size they reach now, only staggered.

A strike becomes two small arrays: the frames left until it reaches each link, and the velocity it brings. The struck link gets a count of 1, and every link further away gets one frame more. The counts go down in the same frame, after the player, shot and bomb handling, so the struck link reacts in the frame of the trigger, just as the whole chain does today. I keep the velocity equal along the chain, because fading it with distance would make swings smaller than they are.

Take a chain of ten links with y at 100, so the links sit at 100, 105 and so on down to 145. A shot lands at height 140. Today links 1 to 9 all get their new velocity in that frame. With the new lines the height maps to link 8, which is pushed at once. Links 7 and 9 follow one frame later, and link 1 seven frames later, so the lower end kicks first and the bend climbs.

For a player on the same chain with locY 130 and a speed of 2.4, the ratio is 1 and the velocity is 30 times the direction, before and after. The covered stretch runs from 100 to 130, because the top is limited to the chain's own y. Its middle is 115, which is link 3, and the bottom link is reached six frames later. The middle of the overlap seems fairer than the player's feet, which may hang well below a short chain.

The bomb keeps its existing wait and strength. A bomb 100 px to the left still waits 6 frames and still pushes with 45. What it now also remembers is the nearest link, and when the wait ends the push starts there. A bomb may lie above or below the chain, so the height is clamped to the links that can move: at height 150 the example would give 10, and the clamp makes it 9. Link 0 stays fixed and needs no spring.

The clink check needs care, since it watches the bottom link alone. If I set dir at the moment of the strike, the bottom link could still be moving the other way for several frames, and the check would take that as a reversal and play a false clink. So dir and lastX are set when the push actually reaches the bottom link. Because bomb pushes pass through the same place, they set the field too, and the silent case disappears without special treatment. Clinks in a chain struck high up come a few frames later, in step with the link they belong to.

Two strikes can overlap. When a new one begins, it replaces the older one on links the older has not reached yet. This follows the present rule that the latest velocity wins, and a queue per link would buy very little on chains this short. A bomb still in its wait is untouched by a player brushing past, because that wait stays a separate counter.

Resting works per link. A spring that is done gives 0, and values under 10 are still treated as rest, but each link now decides this for itself. The drawing runs as long as any link's spring is running, so the far end can finish after the struck part has settled. Level loading passes the link count straight from the level data, so I take all sizes from length and leave the constructor's signature alone. The cost is one spring step per link per frame during a swing, which should be negligible.

A test should pin down the order of arrival: after a strike at link 8 of ten, link 8 moves first, 7 and 9 one frame later, and 1 last. It should strike the chain again mid-swing at another height and check that no link changes position abruptly. A bomb beside a chain that has never been touched should produce a clink at the first reversal with an offset above 0.4. I would also watch a very long chain in play, since one frame per link is a matter of taste and may need adjusting.

@@ -1,8 +1,10 @@
 /*
  * A hanging chain of stacked link sprites that swings when a fast player brushes past, sometimes
- * when shot, and after a delay when a bomb goes off. Each trigger gives a Boing spring an initial
- * velocity. While the spring runs, DoFrameEvent turns its value into a horizontal offset for each
- * link down the chain and plays a clink at each change of swing direction.
+ * when shot, and after a delay when a bomb goes off. Every link below the first has its own Boing
+ * spring. A trigger strikes the chain at one link, and the push travels from there to both ends,
+ * giving each spring its initial velocity as it arrives. While any spring runs, DoFrameEvent turns
+ * the values into a horizontal offset for each link down the chain and plays a clink at each
+ * change of swing direction of the bottom link.
  */
 using UnityEngine;
 
@@ -15,7 +17,16 @@
 	
 	private int time;
 	
-	private Boing boing;
+	// One spring per link, so that a strike can reach the links one after another. Link 0 hangs
+	// fixed and has none.
+	private Boing[] boing;
+
+	// Frames until a strike under way reaches each link (0 when there is none), and the velocity
+	// it brings.
+	private int[] pushTime;
+	private float[] pushVeloc;
+	private int framesPerLink = 1;
+
     private Easing easeX;
 
 	private int chainHeight;
@@ -27,6 +38,7 @@
 
 	private int waitExplodeTime;
 	private float explodeVal;
+	private int explodeLink;
 	
 	private float hitTime;
 
@@ -44,7 +56,12 @@
 		chainHeight = 5;
 		playerTime = 0;
 		
-		boing = new Boing(0.008f, 0.96f);
+		boing = new Boing[length];
+		pushTime = new int[length];
+		pushVeloc = new float[length];
+		for (int i = 1; i < length; i++){
+			boing[i] = new Boing(0.008f, 0.96f);
+		}
         easeX = new Easing(0);
 		
 		sprite = new SpriteObject[length];
@@ -90,8 +107,10 @@
 			if (Mathf.Abs(closestPlayer.speedX) > 1 && Mathf.Abs(closestPlayer.locX - x) < 10 && closestPlayer.locY > y && (closestPlayer.locY - 40) < sprite[length - 1].y){
 				float ratio = Mathf.Abs(closestPlayer.speedX) / 2.4f;
 				
-				dir = closestPlayer.playerDir;
-				boing.StartVeloc(30 * dir * ratio, boing.FrameEvent());
+				// The strike lands in the middle of the stretch of chain that the player covers.
+				float strikeTop = Mathf.Max(y, closestPlayer.locY - 40);
+				float strikeBottom = Mathf.Min(sprite[length - 1].y, closestPlayer.locY);
+				StrikeChain(GetLinkAt((strikeTop + strikeBottom) / 2f), 30 * closestPlayer.playerDir * ratio);
 				playerStatus = "move";
 				playerTime = 0;
 				int nr = 1;
@@ -102,7 +121,6 @@
 				}
 				
 				snd.PlayLevelGameSound("Chain" + nr, x - os.GetPlayerCenterX());
-				lastX = 0;
 			} else {
 				int[] shotArray = os.CheckGotShot(-1, x - 5, x + 5, y, sprite[length - 1].y, false);
 				// A shot in the ±5 px column swings the chain at most once every 2 seconds, with a
@@ -111,12 +129,11 @@
 					hitTime = Time.time;
 					float ratio = Random.Range(0.3f, 1);
 				
-					dir = shotArray[1];
-					boing.StartVeloc(30 * dir * ratio, boing.FrameEvent());
-					os.effects.AddRichochet((int)x, shotArray[3], dir);
+					int shotDir = shotArray[1];
+					StrikeChain(GetLinkAt(shotArray[3]), 30 * shotDir * ratio);
+					os.effects.AddRichochet((int)x, shotArray[3], shotDir);
 					playerStatus = "move";
 					playerTime = 0;
-					lastX = 0;
 					
 				}
 			}
@@ -132,23 +149,22 @@
 		if (waitExplodeTime > 0){
 			waitExplodeTime--;
 			if (waitExplodeTime == 0){
-				boing.StartVeloc(explodeVal, boing.FrameEvent());
-			}
-		}
-		
-		if (!boing.IsDone()){
-			float val = boing.FrameEvent();
+				StrikeChain(explodeLink, explodeVal);
+			}
+		}
+		
+		MoveStrike();
+		
+		if (IsSwinging()){
 			float tempX = x;
 			float tempY = y;
 			float bx = 0;
 			float cy = 0;
-			// Spring values below 10 are treated as rest. Link 0 never moves. Each lower link adds
+			// Link 0 never moves. Each lower link takes val from its own spring and adds
 			// 0.01×val×GetPartX(i/length) to x, and its spacing shrinks by a quarter of that. For
 			// example, with val 30 and i/length 0.5: 0.01×30×0.75 = 0.225 px.
-			if (Mathf.Abs(val) < 10){
-				val = 0;
-			}
 			for (int i = 1; i < length; i++){
+				float val = GetSwing(i);
 				bx = .01f * (val * GetPartX(i / (length * 1f)));
 				cy = chainHeight - (Mathf.Abs(bx / 4));
 				tempX += bx;
@@ -156,13 +172,14 @@
 				
 				MoveChain(i, (int)tempX, tempY);
 			}
-			// lastX is reset to 0 when a swing starts, so the first frame reads as no velocity. A
-			// reversal of the bottom link's motion plays Chain1, or Chain2 when the offset is
-			// above 1.
+			// lastX is reset to 0 when a strike reaches the bottom link, so the first frame after
+			// that reads as no velocity.
 			if (lastX == 0){
 				lastX = bx;
 			}
 			float velX = bx - lastX;
+			// dir is the direction in which the bottom link was last pushed or turned. A reversal
+			// of its motion plays Chain1, or Chain2 when the offset is above 1.
 			if (velX > 0 && dir == -1 || velX < 0 && dir == 1){
 				dir = -dir;
 				if (Mathf.Abs(bx) > 0.4f){
@@ -181,6 +198,60 @@
 		sprite[inNr].SetPos(inX, inY);
 	}
 	
+	private void StrikeChain(int inLink, float inVeloc){
+		// The struck link is pushed in this frame, the others framesPerLink later for each link
+		// of distance. An older strike is replaced on the links that it has not reached yet.
+		for (int i = 1; i < length; i++){
+			pushTime[i] = 1 + Mathf.Abs(i - inLink) * framesPerLink;
+			pushVeloc[i] = inVeloc;
+		}
+	}
+	
+	private void MoveStrike(){
+		for (int i = 1; i < length; i++){
+			if (pushTime[i] > 0){
+				pushTime[i]--;
+				if (pushTime[i] == 0){
+					// Starts from the link's current value, so a link in mid-swing does not jump.
+					boing[i].StartVeloc(pushVeloc[i], boing[i].FrameEvent());
+					// The clinks follow the bottom link, so their direction changes only when the
+					// strike gets there.
+					if (i == length - 1){
+						dir = pushVeloc[i] > 0 ? 1 : -1;
+						lastX = 0;
+					}
+				}
+			}
+		}
+	}
+	
+	private bool IsSwinging(){
+		for (int i = 1; i < length; i++){
+			if (!boing[i].IsDone()){
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private float GetSwing(int inNr){
+		// Advances the spring of one link. Values below 10 are treated as rest.
+		if (boing[inNr].IsDone()){
+			return 0;
+		}
+		float val = boing[inNr].FrameEvent();
+		if (Mathf.Abs(val) < 10){
+			val = 0;
+		}
+		return val;
+	}
+	
+	private int GetLinkAt(float inY){
+		// The link nearest to the given height. Heights beyond the ends give the first or last
+		// link that can move.
+		return Mathf.Clamp(Mathf.RoundToInt((inY - y) / chainHeight), 1, length - 1);
+	}
+	
 	private float GetPartX(float inPart){
 		// Computes 2p−p²: 0 at the top, easing out to 1 at p = 1.
 		float y = inPart / 1;
@@ -198,7 +269,8 @@
 		int dir = inHurt.x < x ? 1 : -1;
 		waitExplodeTime = 1 + (int)(dist / 20);
     	explodeVal = 60 * dir * ratio;
-		lastX = 0;
+		// The push starts at the link nearest to the bomb's height.
+		explodeLink = GetLinkAt(inHurt.y);
 		
 		return false;
 
